Under Mono, caption fitting only reaches the labels and buttons that exist when it is requested. A label or button that joins the same form or view afterwards keeps its full font, and if its line is too tall for it, Mono draws no caption at all. Captions that arrive later, directly or inside a panel at any depth, should be fitted just like those present from the start, and keep being fitted as their text, font or size changes. Asking again for the same controls should not make them followed twice. Windows must stay unaffected.

FitCaptions walks parent.Controls once, recursively. For each Label or Button it remembers the control's own font, picks a size that fits, and subscribes to FontChanged, TextChanged and SizeChanged so the fit is kept up. Those subscriptions cover changes to a control that was found, but nothing watches the collections themselves. A control put below the parent after the walk is never seen, and the doc comment says what that means under Mono: when a whole line does not fit, the text is not drawn.

This matters because the method is used on whole containers: BaseView passes itself, and DevsetForm passes a control called tf. A view that adds a button after that call probably looks fine on Windows and has a blank button under Mono. Callers could repeat the call after every addition, but they would all have to remember it, and with the present lines each repetition subscribes another three handlers to every caption already there.

The natural signal is ControlAdded on the parent. It is raised only for direct children, so every control in the tree has to be listened to, which the existing recursion already makes easy: each FitCaptions call listens to its own parent and then goes down into the children. When a control arrives, it gets the same two steps as in the loop: its own caption is fitted, then FitCaptions runs on it. That covers a panel that arrives already filled, and also one that arrives empty and is filled afterwards.

To make this possible, the per-control work has to be callable for a single control, so I move it out of the loop into FitCaption. The measuring itself I leave alone: the room is still c.Height - 8 for a button and the client height less vertical padding for a label, the size still goes down in steps of 0.5, and only the first line is measured. The fitting flag still keeps the method from taking its own shrunken font for one that somebody else set.

Listening for arrivals makes repeated visits ordinary. A control can be taken out and put back, or moved from one followed panel to another, and each time ControlAdded is raised again. For the parent side I use a named handler, FitAdded, removed and then added, so it is attached once however often the method runs. The caption handlers are closures over own and fitting, so they cannot be removed that way. Instead I keep a record of the controls already followed and return early for them. Skipping is safe for text, font and size, because the old handlers stay on the control even while it is outside any parent.

That record must not keep closed forms alive, since it is static. A plain HashSet would hold every caption ever fitted, so I use ConditionalWeakTable, which holds its keys weakly; it needs the System.Runtime.CompilerServices import. It records only captions, not parents. If someone passes a button as the parent, its children are followed but its own caption is not, and a later call for the form around it must still fit that caption. One shared mark for both roles would lose that case.

Take a button 24 px high whose caption measures, say, 19 px at 12 pt. The room is 24 - 8 = 16. If it is there at the call, the present loop lowers the size from 12 to 11.5, 11 and so on until the measured height is at most 16, and the caption is drawn. If it is added a moment later, nothing runs: it stays at 12 pt, 19 is more than 16, and Mono leaves it blank. With the new lines FitAdded runs on arrival and ends at the same size as in the first case. If the button later grows to 40 px, the room is 32, and SizeChanged brings back its own 12 pt.

A control is often added before its text or size is set. That is fine: an empty line stops the loop at once and leaves the own font, and setting the text or size afterwards raises the events already subscribed. One small difference remains: a second call used to measure every caption afresh, and now it skips those already followed. This only shows for something no handler watches, such as a label's Padding changed between two calls. I accept that, since the documented triggers are text, font and size.

On Windows the check for Mono.Runtime still returns before anything is subscribed, so the new behaviour needs a test under Mono. It should pin down a short button added after the call, a label inside a panel added after the call, and a label put into that panel later still, each ending at a size whose line fits. It should also take a shrunken button out, put it back, enlarge it and expect its own size again, and check that calling twice gives the same sizes as calling once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixdenex.app.Forms;
@@ -10,6 +11,9 @@
     /// <summary>What every form shares: the handlers of exceptions nothing caught, the dialog frame and the font.</summary>
     public static class FormCommons
     {
+        /// <summary>The labels and buttons FitCaption already follows; held weakly, so that closed forms can be collected.</summary>
+        private static readonly ConditionalWeakTable<Control, object> Followed = new ConditionalWeakTable<Control, object>();
+
         /// <summary>An exception on the UI thread: it is written to the error output and shown; the program goes on.</summary>
         public static void SmartExceptionHandle(object sender, ThreadExceptionEventArgs e)
         {
@@ -48,36 +52,53 @@
         /// Under Mono a label draws its text only when a whole line fits in its height, and a button only when it fits
         /// in its height less 8 px (Windows draws what fits). There, each label and button below parent whose caption's
         /// line doesn't fit at its font is drawn at the largest smaller size that fits, now and when its text, font or
-        /// size changes. On Windows nothing changes.
+        /// size changes. A control that comes below parent later, at any depth, is treated the same from then on; a
+        /// second call for the same controls doesn't follow them twice. On Windows nothing changes.
         /// </summary>
         public static void FitCaptions(Control parent)
         {
             if (Type.GetType("Mono.Runtime") == null)
                 return;
+            // Removed first, so that a parent met again is still listened to only once.
+            parent.ControlAdded -= FitAdded;
+            parent.ControlAdded += FitAdded;
             foreach (Control c in parent.Controls)
             {
-                if (c is Label || c is Button)
-                {
-                    Font own = c.Font;
-                    bool fitting = false;
-                    void Fit()
-                    {
-                        int room = c is Button ? c.Height - 8 : c.ClientSize.Height - c.Padding.Vertical;
-                        string line = c.Text.Split('\n')[0];
-                        Font font = own;
-                        while (font.Size > 1 && line.Length > 0 && TextRenderer.MeasureText(line, font).Height > room)
-                            font = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
-                        fitting = true;
-                        if (!font.Equals(c.Font)) c.Font = font;
-                        fitting = false;
-                    }
-                    c.FontChanged += (s, e) => { if (!fitting) { own = c.Font; Fit(); } };
-                    c.TextChanged += (s, e) => Fit();
-                    c.SizeChanged += (s, e) => { if (!fitting) Fit(); };
-                    Fit();
-                }
+                FitCaption(c);
                 FitCaptions(c);
             }
         }
+
+        /// <summary>A control joined a parent that FitCaptions follows: it and everything below it is fitted too.</summary>
+        private static void FitAdded(object sender, ControlEventArgs e)
+        {
+            FitCaption(e.Control);
+            FitCaptions(e.Control);
+        }
+
+        /// <summary>Fits the caption of c, now and on its later changes, if c is a label or button not followed yet.</summary>
+        private static void FitCaption(Control c)
+        {
+            if (!(c is Label || c is Button) || Followed.TryGetValue(c, out _))
+                return;
+            Followed.Add(c, new object());
+            Font own = c.Font;
+            bool fitting = false;
+            void Fit()
+            {
+                int room = c is Button ? c.Height - 8 : c.ClientSize.Height - c.Padding.Vertical;
+                string line = c.Text.Split('\n')[0];
+                Font font = own;
+                while (font.Size > 1 && line.Length > 0 && TextRenderer.MeasureText(line, font).Height > room)
+                    font = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
+                fitting = true;
+                if (!font.Equals(c.Font)) c.Font = font;
+                fitting = false;
+            }
+            c.FontChanged += (s, e) => { if (!fitting) { own = c.Font; Fit(); } };
+            c.TextChanged += (s, e) => Fit();
+            c.SizeChanged += (s, e) => { if (!fitting) Fit(); };
+            Fit();
+        }
     }
 }
